The Giraffe incubator link drops to NotConnected after a fixed three seconds of silence. Sites with slower-reporting incubators, or ones that want an earlier warning, cannot adjust this. Let calling code choose the silence limit per device, rejecting meaningless values and keeping three seconds as the default.

The receive thread works out its silence limit once, before its loop, as 3000 divided by `_frameDuration`. The 3000 is a literal, so nothing outside the class can influence it. The right limit depends on how often a given incubator sends a line and how quickly the user wants to hear about a dead cable, and neither is something this class can know. The header comment also states the three seconds as a fixed rule, so it needs to mention that the limit can now be changed.

I prefer a public property with a default over a constructor parameter. `VitalSignsObjectFactory` creates this class with no arguments, and that call has to keep compiling and behaving as it does. The property is in milliseconds because the existing arithmetic already is, and callers should not have to know about frames. The factory probably holds the device through a shared interface, so code that wants another limit may need the concrete type; widening that interface for one device does not seem justified.

With a 15 ms frame duration, the present line gives 3000 / 15 = 200 frames whatever the caller wants. With the property untouched, the new line gives the same 200. Set to 10000, it gives 666 frames, about ten seconds. Zero or a negative number has no sensible meaning as a silence limit, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. A positive value shorter than one frame still divides down to 0, which makes for a very impatient link. I leave that to the caller, since rounding up could shift the default for frame durations that do not divide 3000 evenly.

The limit is still computed once before the loop, so a change made while the thread runs only counts the next time it starts; the property's summary has to say so. A test should pin down the default of 3000, the rejection of 0 and -1 with the old value kept, and that a longer limit set before connecting delays the move to NotConnected.

@@ -4,7 +4,8 @@
  * with the device type and slot once. It parses each complete line into those records and
  * publishes all eight of them per line. Connection state follows the same rules as in
  * FSoximeter_SerialIO: Connected on good data, NotConnected after about three seconds without data
- * or on lost comms, and Disconnected after a requested disconnect.
+ * or on lost comms, and Disconnected after a requested disconnect. SignalTimeoutMsec changes the
+ * three seconds.
  */
 using log4net;
 using System;
@@ -35,6 +36,23 @@
 
         public VitalSignsDeviceType DeviceType { get { return VitalSignsDeviceType.GiraffeIncubator; } }
 
+        private int _signalTimeoutMsec = 3000;
+
+        /// <summary>
+        /// Silence in milliseconds after which a connected incubator is reported as NotConnected.
+        /// Read when the receive thread starts, so set it before connecting.
+        /// </summary>
+        public int SignalTimeoutMsec
+        {
+            get { return _signalTimeoutMsec; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The signal timeout must be positive.");
+                _signalTimeoutMsec = value;
+            }
+        }
+
         protected override void _SerialReadThread()
         {
             var rxBuffer = new GiraffeIncubator_RX_Buffer();
@@ -51,7 +69,7 @@
             long lastDataFrame = 0;
             // The silence limit is counted in read frames. For example, a 15 ms frame duration
             // gives 3000 / 15 = 200.
-            long CountsForInvalidSignal = 3000 / _frameDuration; // 3 seconds frame - about 200
+            long CountsForInvalidSignal = SignalTimeoutMsec / _frameDuration; // 3 seconds by default - about 200
 
             bool isStopThreadRequested = false;
             while (!isStopThreadRequested)
